Petrol refills only while the game is running or after a fresh launch. On phones the app is usually suspended rather than closed. While it sits in the background, Update does not run, so nothing is added. The first in-game step after returning then saves the current time, and the whole stretch spent away is never credited. Time away should count on return, just as it does on launch. The countdown to the next step should then start over. Separately, a device clock set backwards must not reduce the stored petrol.

Today the refill has two independent sources. Start takes the gap between now and Configuration.OldDateSetPetrolValue, both measured in seconds since Constans.StartDate. It turns that gap into a fractional share of the maximum, adds it, and saves now as the new timestamp. Update adds Time.deltaTime to _currentTime. Each time that passes TimeDelaySec, it adds one fixed step of PercentStep * Constans.PetrolValueMax, resets _currentTime to zero and again saves now as the timestamp. The two agree as long as the process either runs continuously or is killed and relaunched.

The case they miss is suspension. When a mobile app goes to the background, the MonoBehaviour is not destroyed, so Start never runs again, and Update simply stops being called. On return, _currentTime still holds whatever it had gathered before the pause. After a few more minutes of play it crosses TimeDelaySec, Update adds one step, and Configuration.OldDateSetPetrolValue becomes now. At that point the whole period spent in the background is gone: it was never credited, and the timestamp that could have credited it on the next launch has been overwritten.

A concrete run with the defaults, assuming a maximum of 100 as in the existing TimeForMax comment, makes this clear. A step lands at time T, the player leaves at T+100, and comes back at T+1000. Under the present code, _currentTime is about 100 on return, the next step fires roughly 200 seconds of play later at T+1200, and it adds 1 and saves T+1200. By T+1300 the player has gained 1. If the same player had quit and relaunched instead, Start would have credited 1000 / 300 * 0.01 * 100 ≈ 3.33 at T+1000. Suspending is punished compared with quitting.

The fix I want is to run the same crediting that Start performs whenever the app resumes. Unity reports this through OnApplicationPause, with false on resume. The logic already in Start is correct for any moment: measure from the saved timestamp, add the fractional share, clamp to the maximum, save now. So I move Start's body into a private routine that takes a short label. Start and the resume branch of OnApplicationPause both call it. The pausing branch does nothing, because the saved timestamp already marks the last moment anything was credited, and all time after it will be counted on resume.

I prefer this to other options. One would be to save the timestamp on pause and add _currentTime on resume. That splits the bookkeeping between two clocks, and it would still have to credit the background time separately. Another would be to have Update compare wall-clock time every frame instead of summing deltaTime. That would change how in-game steps behave and what LeftTimeSecForUpdate reports, which a menu reads to show a countdown. Reusing the launch path keeps one formula for all offline time and leaves Update's fixed steps alone.

The shared routine must also reset _currentTime to zero. The span it credits runs from the saved timestamp to now, and that span already includes whatever _currentTime had gathered before the pause. If the counter were left alone, Update would later add a full step for seconds that were just paid for. In the example above, the new code credits about 3.33 at T+1000, saves T+1000, restarts the step, and adds 1 more at T+1300, for about 4.33 by then. That matches what a relaunch gives.

Resetting the counter is a change a caller notices. After a resume, LeftTimeSecForUpdate reads TimeDelaySec again rather than the leftover from before the pause. The buy-gasoline menu uses it for its countdown, so the countdown restarts on return. TimeForMax is built on the same value. It also shifts accordingly, but only as far as its own formula already goes. That is intended and belongs in the task.

The full branch of Start already moves the timestamp to now and returns without adding anything. Inside the shared routine that stays the same, and it now also happens on resume. So time spent full in the background earns nothing later, just as at launch. The comment there talks only about "a later launch", so I widen it to a later launch or resume. The file header describes only Start and Update as sources. The doc comment on _currentTime says only Update resets it. Both become false and get mended.

Calling the routine more than once is harmless, because it always saves the moment it measured up to. Unity may also deliver an unpause notice when the object first starts. In that case a second call right after the first finds a gap of about zero seconds, adds nothing measurable, and logs once more. The log line keeps its exact text for the launch case. I build it as the label followed by " petrol result: ", and pass "Start" from Start, so launches still print "Start petrol result: ...". Resumes print the same line under "Resume".

One weakness becomes more pressing once this code runs on every return. If the device clock is set backwards, totalSeconds - oldDatePetrol is negative. Math.Truncate keeps it negative, and result becomes negative. The else branch then adds that, so petrol drains. With a saved timestamp of 1000 and a clock now reading 900, the present code subtracts 100 / 300 * 0.01 * 100 ≈ 0.33. I clamp secondsAfterLaunching at zero. The same case then adds nothing and saves 900, so counting continues from the new clock reading. A clock set forward still grants time, as it does today. That is left alone because it is a separate policy question.

Both the routine and Update compute "seconds since Constans.StartDate". Update currently repeats the DateTime.Now subtraction inline. I pull that into a small static helper so the two stay identical, and Update calls it in place of its two local lines. Update's behaviour does not otherwise change: same threshold, same step, same log text.

For structure, Start and OnApplicationPause stay in the Unity Methods region. The helper and the crediting routine go into a new Private Methods region, placed where Start's body used to be. The existing #endregion that followed Start now closes that region, so Public Properties and the later Update region are untouched.

A test should pin down a few things. Resuming after a known gap adds gap / TimeDelaySec * PercentStep * PetrolValueMax, capped at the maximum. It sets OldDateSetPetrolValue to the resume time and leaves LeftTimeSecForUpdate equal to TimeDelaySec. A pause notice with true changes nothing. Resuming while full leaves the value at the maximum and moves the timestamp. A timestamp later than now leaves the petrol value unchanged instead of lowering it. Two resume calls in a row credit the gap only once.

@@ -1,9 +1,9 @@
 /*
  * Refills a stored petrol value over time, both while the app is closed and while it runs.
  * Timestamps are seconds since Constans.StartDate, kept in Configuration.OldDateSetPetrolValue.
- * Start credits the time passed since the last save, and Update adds one step per TimeDelaySec of
- * play. Both save the timestamp, so the next launch counts only from there. The value is capped at
- * Constans.PetrolValueMax.
+ * Start, and every return from the background, credits the time passed since the last save, and
+ * Update adds one step per TimeDelaySec of play. All of them save the timestamp, so the next launch
+ * or resume counts only from there. The value is capped at Constans.PetrolValueMax.
  */
 using System;
 using Assets.Scripts.GlobalSettings;
@@ -26,7 +26,8 @@
         public float PercentStep = 1/100f;
 
         /// <summary>
-        /// Seconds gathered toward the next in-game step; Update resets it to zero on each step.
+        /// Seconds gathered toward the next in-game step; Update resets it to zero on each step, and
+        /// crediting time on launch or resume resets it too.
         /// </summary>
         private float _currentTime;
 
@@ -36,21 +37,60 @@
 
         private void Start()
         {
-            var currentTimeDate = DateTime.Now;
-            // Seconds since Constans.StartDate, the unit stored in OldDateSetPetrolValue.
-            var totalSeconds = (float) (currentTimeDate - Constans.StartDate).TotalSeconds;
+            CreditElapsedTime("Start");
+        }
+
+        /// <summary>
+        /// Update is not called while the app is suspended, so the time spent in the background is
+        /// credited on resume from the saved timestamp, the same way Start does.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                return;
+            }
+            CreditElapsedTime("Resume");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Seconds since Constans.StartDate, the unit stored in OldDateSetPetrolValue.
+        /// </summary>
+        private static float GetTotalSeconds()
+        {
+            return (float) (DateTime.Now - Constans.StartDate).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the refill earned since OldDateSetPetrolValue, saves now as the timestamp and restarts
+        /// the in-game step, so the same time is never credited twice.
+        /// </summary>
+        private void CreditElapsedTime(string source)
+        {
+            var totalSeconds = GetTotalSeconds();
+            // Whatever the in-game step had gathered lies inside the span credited here.
+            _currentTime = 0f;
         
             if (Configuration.PetrolValue >= Constans.PetrolValueMax)
             {
                 Configuration.PetrolValue = Constans.PetrolValueMax;
-                // Time spent full earns nothing: the timestamp moves to now, so a later launch
-                // counts only from this moment.
+                // Time spent full earns nothing: the timestamp moves to now, so a later launch or
+                // resume counts only from this moment.
                 Configuration.OldDateSetPetrolValue = totalSeconds;
                 return;
             }
 
             var oldDatePetrol = Configuration.OldDateSetPetrolValue;
             var secondsAfterLaunching = (float) Math.Truncate(totalSeconds - oldDatePetrol);
+            // A clock set backwards gives a negative span; it earns nothing instead of draining petrol.
+            if (secondsAfterLaunching < 0f)
+            {
+                secondsAfterLaunching = 0f;
+            }
             // Example with the defaults: 900 s away gives 900 / 300 * 0.01 = 0.03 of the maximum.
             var result = (secondsAfterLaunching/TimeDelaySec)* PercentStep * Constans.PetrolValueMax;
             if (Configuration.PetrolValue + result > Constans.PetrolValueMax)
@@ -62,7 +102,7 @@
                 Configuration.PetrolValue += result;
             }
             Configuration.OldDateSetPetrolValue = totalSeconds;
-            Debug.Log("Start petrol result: " + result + " PetrolValue: " + Configuration.PetrolValue + " totalSeconds: " + totalSeconds);
+            Debug.Log(source + " petrol result: " + result + " PetrolValue: " + Configuration.PetrolValue + " totalSeconds: " + totalSeconds);
         }
         #endregion
 
@@ -101,8 +141,7 @@
                 return;
             }
             _currentTime = 0f;
-            var currentTimeDate = DateTime.Now;
-            var totalSeconds = (float)(currentTimeDate - Constans.StartDate).TotalSeconds;
+            var totalSeconds = GetTotalSeconds();
             var addedResult = PercentStep * Constans.PetrolValueMax;
             if (Configuration.PetrolValue + addedResult >= Constans.PetrolValueMax)
             {
